When a browse path string cannot be parsed, the exception keeps the error cause but not the string itself. The text reaches only the message builder, so a handler that wants to show, highlight or correct the offending path has to dig it out of message wording or track it separately. Code that catches the exception should be able to read the exact string that failed, including after binary serialization, and code that supplies its own message should be able to attach it. Existing constructors, messages and already serialized exceptions must keep working, with the string simply reported as unknown.

The exception reports two things today: a message and the FormatError object. The constructor that takes a parsing error and a string s is the one place where the failing text is in hand. It passes s to UABrowsePathParser.FormatErrorMessage, forwards the resulting message together with formatError, checks s for null and then lets it go. Nothing on the instance holds the string afterwards.

That matters because the person handling this exception is usually looking at input that came from a configuration or a user. They want to put the text back in an edit box, or log it in its own field. The message probably quotes the path in some form, but that is wording meant for people, and its layout belongs to the parser. Pulling data back out of it is fragile, and it fails completely for exceptions built with a message of the caller's own.

So I want the string on the exception as data, in a read-only property beside FormatError. I call it BrowsePathString, because the type's own wording speaks of a string form of the browse path. It has a private setter like its neighbour, and it is marked CanBeNull, since some constructors have no string to give.

The constructors already chain downward, so the natural place to store the value is the bottom of that chain. I add a four-argument public form taking message, inner exception, parsing error and browse path string. It calls the base constructor, makes the two null checks and assigns both properties. The three-argument form then forwards to it with a null string, and the form taking s forwards its built message, a null inner exception, formatError and s.

I could instead set the property in the body of the constructor that takes s, which is a smaller change. It would leave anyone who writes a specific message, or who wraps an inner exception, unable to attach the path. Those are the cases where the message is least likely to contain it, so the four-argument form earns its place.

I also considered a shorter overload with message, error and string. It would sit beside the existing overload with message, inner exception and error, and a call passing null for both trailing arguments would become ambiguous. Four arguments collide with nothing. The parser already constructs this exception with two arguments, the message first, so I leave the two-argument signatures exactly as they are.

Null handling needs care because the two routes differ. In the four-argument form a null string is legitimate and means that the text is not known. In the form taking s, null remains an error, and since the chained constructor accepts it, the existing check of s in the body is what rejects it. I say so in a comment there, because otherwise that check looks redundant. The order of evaluation does not move: the message is still built before either check in that body runs.

Take s equal to "/2:Boiler[" with some parsing error. Under the present lines the instance has the message returned by FormatErrorMessage and the FormatError, and no member returns the path. Under the new lines the message comes from the same call with the same arguments, FormatError is the same object, and BrowsePathString is "/2:Boiler[", character for character. Now take an exception built from message "Bad path", a null inner exception and an error. Its message and FormatError are as before, and BrowsePathString is null.

Serialization is the part most easily forgotten. GetObjectData writes the base state and then the "FormatError" entry, and the protected constructor reads that entry back. A property that is not written there would silently become null after a round trip through the formatter. I therefore write a second entry when there is a string, and I leave the "FormatError" entry and its key alone.

Reading it back cannot be a plain GetString. SerializationInfo throws a SerializationException for a name it does not hold, so an exception serialized before this property existed would no longer load. A small private helper walks the entries, calls GetString only if the name is present, and returns null otherwise. Catching the SerializationException would also work, but it uses an exception for an ordinary case and could hide a different fault.

I skip the entry when the string is null, so an exception without a path gains no new entry in its serialized form. In the other direction, a reader that knows only "FormatError" looks it up by name, so an additional entry does not disturb it. The new key lives in a private constant shared by the writing and reading sides, which removes the risk of the two spellings drifting apart.

The empty string deserves its own thought. An empty s is not null, so it passes the check and is stored, and the writing condition compares with null and not with emptiness. It therefore survives a round trip as an empty string. That keeps the difference between a path that was empty and a path nobody supplied, which a handler may well want to tell apart.

I leave the COM-facing interface and its DisplayString alone. That interface is a published contract, declared separately, and extending it is a decision of its own. DisplayString returns ToString, which I do not override, so the new value does not appear there. The header comment does need rewriting, because it says that the three-argument form stores FormatError and it describes only one serialized entry.

Tests should pin down the value on each route: s returned unchanged, the four-argument form returning what it was given, and the three-argument form giving null. They should cover round trips with a normal, an empty and a missing string, and a SerializationInfo that holds the usual exception fields and "FormatError" but no path entry, which must load with null. One more should confirm that a null s is still refused. The reflection-driven testers attached to this type probably pick up the new property as well, so their instance data still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reports a badly formed browse path string as a FormatException that also carries the parser's
- * IStringParsingError. The public constructors chain downward: the (error, text) form builds its
- * message with UABrowsePathParser.FormatErrorMessage, the (message, error) form supplies a null
- * inner exception, and the three-argument form stores FormatError. For binary serialization,
+ * IStringParsingError and, when it is known, the browse path string that failed. The public
+ * constructors chain downward: the (error, text) form builds its message with
+ * UABrowsePathParser.FormatErrorMessage and passes the text on, the (message, error) form supplies
+ * a null inner exception, the three-argument form supplies a null browse path string, and the
+ * four-argument form stores FormatError and BrowsePathString. For binary serialization,
  * GetObjectData writes FormatError under the key "FormatError" and the protected constructor reads
- * it back under that same key, so the two must stay in step.
+ * it back under that same key, so the two must stay in step. BrowsePathString has an entry of its
+ * own, which is present only when the string is known.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,14 +38,21 @@
     public class UABrowsePathFormatException : FormatException, _UABrowsePathFormatException
     {
         //---------------------------------------------------------------------
+        // Private constants
+        //---------------------------------------------------------------------
+        // The name of the optional serialization entry that holds BrowsePathString.
+        private const string BrowsePathStringKey = "BrowsePathString";
+
+        //---------------------------------------------------------------------
         // Constructors
         //---------------------------------------------------------------------
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public UABrowsePathFormatException([NotNull] IStringParsingError formatError, [NotNull] string s)
-            : this(UABrowsePathParser.FormatErrorMessage(formatError, s), formatError)
+            : this(UABrowsePathParser.FormatErrorMessage(formatError, s), null, formatError, s)
         {
             // The chained constructor runs first, so FormatErrorMessage is called with these
-            // arguments before they are checked here.
+            // arguments before they are checked here. The chained constructor accepts a null
+            // browse path string, so the check of s below is not a repeated one.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(formatError, "formatError");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(s, "s");
         }
@@ -56,15 +66,32 @@
         }
 
         public UABrowsePathFormatException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError)
+            : this(message, innerException, formatError, null)
+        {
+            // Repeats the checks that the chained four-argument constructor has already made. The
+            // browse path string is not known here, so BrowsePathString stays null.
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(message, "message");
+            BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(formatError, "formatError");
+        }
+
+        /// <summary>
+        /// Initializes the exception with its own message and the browse path string that failed.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="innerException">The exception that caused this one, or <c>null</c>.</param>
+        /// <param name="formatError">The error cause.</param>
+        /// <param name="browsePathString">The string that could not be parsed, or <c>null</c> when it is not known.</param>
+        public UABrowsePathFormatException([NotNull] [LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError, [CanBeNull] string browsePathString)
             : base(message, innerException)
         {
-            // base(message, innerException) runs before these checks; innerException may be null,
-            // but message and formatError may not.
+            // base(message, innerException) runs before these checks; innerException and
+            // browsePathString may be null, but message and formatError may not.
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(message, "message");
             BriviNex.BaseLib.Diagnostics.Contracts.ContractUtils.RequiresNotNull(formatError, "formatError");
             // The setter is private, so this constructor and the serialization constructor are the
             // only places that assign FormatError.
             this.FormatError = formatError;
+            this.BrowsePathString = browsePathString;
         }
 
         //---------------------------------------------------------------------
@@ -79,6 +106,8 @@
             // Reads the value that GetObjectData stored, and renaming the key on only one side
             // means deserialization cannot find it.
             this.FormatError = (IStringParsingError)info.GetValue("FormatError", typeof(IStringParsingError));
+            // This entry is optional, unlike the one above.
+            this.BrowsePathString = FindBrowsePathString(info);
         }
 
         //---------------------------------------------------------------------
@@ -92,6 +121,18 @@
         [System.ComponentModel.Description("The error cause.")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         public IStringParsingError FormatError { get; private set; }
+
+        /// <summary>
+        /// The browse path string that could not be parsed, or <c>null</c> when it is not known.
+        /// </summary>
+        /// <remarks>
+        /// An empty string means that the browse path string itself was empty.
+        /// </remarks>
+        [CanBeNull]
+        [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+        [System.ComponentModel.Description("The browse path string that could not be parsed.")]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public string BrowsePathString { get; private set; }
 
         //---------------------------------------------------------------------
         // Public methods
@@ -111,6 +152,10 @@
             // AddValue records the object along with its runtime type, and the serialization
             // constructor later casts it back to IStringParsingError.
             info.AddValue("FormatError", this.FormatError);
+            // An unknown string gets no entry; the serialization constructor reads a missing entry
+            // as null.
+            if (this.BrowsePathString != null)
+                info.AddValue(BrowsePathStringKey, this.BrowsePathString);
         }
 
         //---------------------------------------------------------------------
@@ -124,6 +169,22 @@
         BriviNex.BaseLib.StringParsingError _UABrowsePathFormatException.FormatError { get { return (BriviNex.BaseLib.StringParsingError)this.FormatError; } }
 
         //---------------------------------------------------------------------
+        // Private methods
+        //---------------------------------------------------------------------
+        [CanBeNull]
+        private static string FindBrowsePathString([NotNull] SerializationInfo info)
+        {
+            // GetString throws SerializationException for a name that is not there, and data
+            // serialized without a browse path string has no such entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == BrowsePathStringKey)
+                    return info.GetString(BrowsePathStringKey);
+            }
+            return null;
+        }
+
+        //---------------------------------------------------------------------
         // Diagnostics
         //---------------------------------------------------------------------
 
